An inspection type lookup carries everything needed to decide when the next visit falls due, yet it only hands out raw values. Every form has to know that a blank or non-positive interval means none, that a "yes" text makes the next due date mandatory, and when questions apply. Those readings are repeated in callers and can drift apart. I want the lookup itself to answer these questions, suggest a next due date from a visit date, and tell whether an entered date is missing or not later than the visit. Serialized data and existing members must stay exactly as they are.

InspectionTypeLookup is at present a bag of values. DefaultInterval is a nullable integer, IsInternalType is a nullable Boolean, VRP_Abbr is a free string and HasMappedQuestions is a plain Boolean. Nothing beside them says how to read them, and the header comment even states that none of the classes has behavior. Whoever consumes a lookup must bring the interpretation along.

That interpretation is not trivial. The add-inspection view model treats DefaultInterval as usable only when it is non-null and greater than zero, and it decides that a next due date is mandatory by trimming VRP_Abbr, lower-casing it and comparing it with "yes". It does that last comparison in two separate places. The rule therefore lives in the consumer, and a second form or report would have to copy it.

The names make a wrong copy likely. The class has VrpAbbr, limited to six characters, and VRP_Abbr, which has no limit, and it also has a nullable flag called VrpRequiredNextDueDate. A newcomer who wants to know whether the date is mandatory would quite reasonably pick the flag, while the working rule reads the string. I want the right reading to be the easiest one to reach, and the confusable members to carry a remark that points to it.

The values already sit together in this class, so this is where I put the answers. A separate helper class would work too, but then the knowledge would again be one step away from the data it explains. Since every answer depends only on the lookup's own values plus a date or an inspection id, instance methods are enough and no service or state is involved.

I deliberately use methods and not read-only properties. With DataContractSerializer an unmarked property would be skipped, but other serializers do not all honour the DataContract attributes and may write any public getter. A method is never written by any of them. I also add no instance field, only a constant, so the Serializable form keeps its shape as well. Every existing DataMember keeps its Order, type and name.

For the interval I add HasDefaultInterval, which is true only when DefaultInterval is greater than zero. Comparing a null int? with zero yields false in C#, so the null case needs no extra test. GetDefaultNextDueDate then returns null without a usable interval, and otherwise adds the interval to the visit date. I read the number as months because the view model feeds it to a month label; that is an inference from the caller, probably right, and I state the unit in the property's comment so that it is no longer implicit.

The suggestion works on calendar dates. I take visitDate.Date first, so a visit recorded at 14:30 does not yield a due moment at 14:30. With a DefaultInterval of 12 and a visit on 31 January 2024 at 14:30, the present class offers only the number 12, and the new method gives 31 January 2025 at midnight. With an interval of 1 the same visit gives 29 February 2024, because AddMonths falls back to the last day of a shorter month. That is the behaviour I want, and I say so in the comment.

A very large interval would make AddMonths throw ArgumentOutOfRangeException. I do not catch that. An interval that carries a visit past the year 9999 is corrupt master data, and returning null for it would make it look like a type without an interval.

For the mandatory rule, RequiresNextDueDate trims VRP_Abbr and compares it with "yes" ignoring case. I use an ordinal comparison instead of lower-casing, so the result cannot depend on the user's culture. A value of " Yes " gives true; null, blanks and "no" give false. This matches what the view model computes today, so a form can move to the method without seeing a different outcome.

I considered combining the string with VrpRequiredNextDueDate, for instance treating either as sufficient. That would change which inspection types demand a date, and nothing tells me that the two are meant to agree. A lookup with VRP_Abbr null and VrpRequiredNextDueDate true therefore still does not require a date under the new method. The comment on the flag says that it is not read, so the decision is visible to the next person.

CheckNextDueDate brings the pieces together for a form that is about to save. With no date entered it reports Missing when the type requires one and Acceptable when it does not. With a date entered it reports NotAfterVisit when that date is on or before the visit, again comparing dates only. If the visit date itself is not known yet there is nothing to compare, and any entered date is acceptable. For VRP_Abbr " Yes ", a visit on 31 January 2024 and no due date, the result is Missing; with the due date 31 January 2024 it is NotAfterVisit; with 1 February 2024 it is Acceptable.

The result is a small enum and not a Boolean or a message. A Boolean would hide which of the two problems occurred, and a text would put user-facing wording into a contract. I do not hook this into automatic DataAnnotations validation either: the check needs dates that are not members of the lookup, and the lookup's own validity should not change. The order rule takes effect only where a caller asks for it, so no existing flow starts refusing dates.

Two smaller readings complete the set. IsInternal is true only when IsInternalType is true, so an unset flag counts as not internal. OffersQuestions takes the inspection id and is true when the type has mapped questions or when the id is not blank, which mirrors the condition the view model uses: an inspection that is already saved keeps its questions even if the type has none mapped. Whether there are any questions to display remains the form's concern, because the lookup does not hold the list.

The header has to stop claiming that there is no behavior. Tests should pin the interval at null, zero, a negative number and a positive one, the month-end case, the spellings of "yes" with blanks and mixed case, and the three check results, including a due date equal to the visit date with a later time of day. One more test should serialize a filled lookup and confirm that the output holds only the DataMember properties in their present order, since that is the promise that lets this class gain methods at all.

@@ -1,9 +1,13 @@
 /*
  * Defines the serializable data contracts used for inspection reporting: audit event types, audit
- * log entries, documents, finding types, screening types and inspection type lookups. None of them
- * has behavior; each class is a set of properties carrying DataContract serialization order,
- * DataAnnotations length and required rules, and one Key property. DataMember Order, not
- * declaration order, fixes the element order on the wire.
+ * log entries, documents, finding types, screening types and inspection type lookups. Each class is
+ * a set of properties carrying DataContract serialization order, DataAnnotations length and required
+ * rules, and one Key property. DataMember Order, not declaration order, fixes the element order on
+ * the wire.
+ *
+ * InspectionTypeLookup also interprets its own values: default interval, next due date, internal
+ * type and questions. These answers are methods, not properties, so that serializers do not write
+ * them and the wire format depends on the DataMember properties alone.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -161,14 +165,67 @@
         public string ScreeningTypeId { get; set; }
     }
 
+    /// <summary>
+    /// Result of InspectionTypeLookup.CheckNextDueDate. It is not a member of any contract.
+    /// </summary>
+    public enum InspectionNextDueDateStatus
+    {
+        /// <summary>
+        /// The date can be used, or no date is given and the inspection type does not require one.
+        /// </summary>
+        Acceptable = 0,
+
+        /// <summary>
+        /// The inspection type requires a next due date and none is given.
+        /// </summary>
+        Missing = 1,
+
+        /// <summary>
+        /// The next due date is the day of the visit or an earlier day.
+        /// </summary>
+        NotAfterVisit = 2
+    }
+
+    /// <summary>
+    /// Describes an inspection type and answers how its values are to be read. Callers should prefer
+    /// the methods to reading DefaultInterval, IsInternalType, VRP_Abbr or HasMappedQuestions
+    /// themselves, so that every form applies the same rules.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class InspectionTypeLookup
     {
 
+        /// <summary>
+        /// Number of months from one visit to the next. Null, zero and negative values all mean that
+        /// the type has no default interval; see HasDefaultInterval.
+        /// </summary>
         [DataMember(Order = 3)]
         public int? DefaultInterval { get; set; }
 
+        /// <summary>
+        /// True when DefaultInterval holds a usable number of months.
+        /// </summary>
+        public bool HasDefaultInterval()
+        {
+            return DefaultInterval > 0;
+        }
+
+        /// <summary>
+        /// Suggests the next due date for a visit, or null when the type has no default interval.
+        /// The time of day is dropped. When the target month is shorter, its last day is used, so
+        /// one month after 31 January is the last day of February.
+        /// </summary>
+        public DateTime? GetDefaultNextDueDate(DateTime visitDate)
+        {
+            if (!HasDefaultInterval())
+            {
+                return null;
+            }
+
+            return visitDate.Date.AddMonths(DefaultInterval.Value);
+        }
+
         [StringLength(30)]
         [DataMember(Order = 2)]
         public string InspectionType { get; set; }
@@ -180,9 +237,23 @@
         [DataMember(Order = 1)]
         public string InspectiontypeId { get; set; }
 
+        /// <summary>
+        /// May be null when the type does not say; IsInternal treats that as not internal.
+        /// </summary>
         [DataMember(Order = 4)]
         public Boolean? IsInternalType { get; set; }
 
+        /// <summary>
+        /// True only when the type is explicitly marked as internal.
+        /// </summary>
+        public bool IsInternal()
+        {
+            return IsInternalType == true;
+        }
+
+        /// <summary>
+        /// Not the member that makes a next due date mandatory; RequiresNextDueDate reads VRP_Abbr.
+        /// </summary>
         [StringLength(6)]
         [DataMember(Order = 8)]
         public string VrpAbbr { get; set; }
@@ -191,6 +262,10 @@
         [DataMember(Order = 11)]
         public string VrpApplicableFor { get; set; }
 
+        /// <summary>
+        /// CheckNextDueDate does not read this flag, so a date is checked in the same way whether or
+        /// not it may be edited.
+        /// </summary>
         [DataMember(Order = 12)]
         public Boolean? VrpNextDueDateEditable { get; set; }
 
@@ -204,6 +279,10 @@
         [DataMember(Order = 7)]
         public string VrpOther3 { get; set; }
 
+        /// <summary>
+        /// RequiresNextDueDate does not read this flag. The rule in use rests on VRP_Abbr, and the
+        /// two values are not assumed to agree.
+        /// </summary>
         [DataMember(Order = 13)]
         public Boolean? VrpRequiredNextDueDate { get; set; }
 
@@ -216,15 +295,63 @@
 
         /// <summary>
         /// Distinct from VrpAbbr. Without an Order it is written ahead of the ordered members, and
-        /// it has no length limit, whereas VrpAbbr is limited to 6 characters.
+        /// it has no length limit, whereas VrpAbbr is limited to 6 characters. The text "yes" makes
+        /// the next due date mandatory; see RequiresNextDueDate.
         /// </summary>
         [DataMember]
         public string VRP_Abbr { get; set; }
 
         /// <summary>
+        /// Value of VRP_Abbr that makes the next due date mandatory.
+        /// </summary>
+        private const string NextDueDateRequiredValue = "yes";
+
+        /// <summary>
+        /// True when an inspection of this type must have a next due date. Case and surrounding
+        /// blanks in VRP_Abbr are ignored; a missing or any other value means not required.
+        /// </summary>
+        public bool RequiresNextDueDate()
+        {
+            return !String.IsNullOrWhiteSpace(VRP_Abbr)
+                && VRP_Abbr.Trim().Equals(NextDueDateRequiredValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks a next due date against the rules of this type. Only the calendar days are
+        /// compared. Without a visit date there is nothing to compare, so any given date is
+        /// acceptable.
+        /// </summary>
+        public InspectionNextDueDateStatus CheckNextDueDate(DateTime? visitDate, DateTime? nextDueDate)
+        {
+            if (nextDueDate == null)
+            {
+                return RequiresNextDueDate()
+                    ? InspectionNextDueDateStatus.Missing
+                    : InspectionNextDueDateStatus.Acceptable;
+            }
+
+            if (visitDate != null && nextDueDate.Value.Date <= visitDate.Value.Date)
+            {
+                return InspectionNextDueDateStatus.NotAfterVisit;
+            }
+
+            return InspectionNextDueDateStatus.Acceptable;
+        }
+
+        /// <summary>
         /// Non-nullable, so it is false when not set.
         /// </summary>
         [DataMember]
         public Boolean HasMappedQuestions { get; set; }
+
+        /// <summary>
+        /// True when questions apply to an inspection of this type: either the type has mapped
+        /// questions, or the inspection is already saved and so has an id. Pass null or an empty id
+        /// for a new inspection. Whether any questions exist is for the caller to check.
+        /// </summary>
+        public bool OffersQuestions(string inspectionId)
+        {
+            return HasMappedQuestions || !String.IsNullOrWhiteSpace(inspectionId);
+        }
     }
 }
